Values pushed onto a request item do not nest reliably. Each push only remembers what it found, so when pushes end in any order but strictly inner first, an open push loses its value and a finished one can come back for the rest of the request. A pushed null is also treated as no value, so readers get their own default instead. Make pushes independent of the order in which they end, let null count as a value where the item's type allows it, and let callers read the values of all open pushes, innermost first.

The present push reads whatever sits in `context.Items` under the item's key, keeps it in a local called `former`, writes the new value over it and hands back a `PushedRequestItem` whose `Dispose` simply writes `former` back. That is a snapshot, not a nesting structure. No push knows that another one exists, and nothing in the request says how many are open.

The snapshot is right only while pushes end strictly in reverse order. Say an integer item starts with nothing, an outer push gives it 1 and an inner push gives it 2. The outer push remembers null and the inner one remembers 1. If the outer one is disposed first, the entry becomes null, so a reader that asks with a default of 0 gets 0 although the inner push is still open. When the inner one is then disposed, the entry becomes 1, and that value stays although nobody is pushing it any more.

The same cause makes a second `Dispose` harmful. The stored action runs again each time, so an object disposed twice, with another push begun in between, overwrites that newer value with its own old snapshot. Usually a `using` block rules this out, but the method returns a plain `IDisposable`, and display code may well hold on to it and end it somewhere else.

The second weakness is in the reading. `GetRequestItem` tests `value is T`, and that is false for null whatever `T` is. Take a string item where an outer push gives "a" and an inner push gives null to switch it off for a nested part. A reader asking with the default "x" gets "x", which is neither the outer value nor the one that was pushed. The dictionary gives null for a missing entry as well, so as long as raw values are stored there, these two cases cannot be told apart.

Both problems go away if the request keeps the push itself rather than the bare value. I let `PushedRequestItem` carry its value, a link to the push that encloses it and a flag for whether it is still open, and I store the innermost one under the key. Disposing clears the flag and then walks outward from the innermost push to the first one still open, which becomes the stored entry. If there is none, the entry becomes null, and that reads as no value.

With the integer example, disposing the outer push first now only marks it closed. The innermost push is still the open one with 2, so the reader keeps getting 2. When that one is disposed, the walk passes over it and over the closed outer push and ends at null, so the reader gets its default of 0. In the ordinary inner-first order the results are what they are today: 2, then 1, then the default. A repeated `Dispose` finds its flag already cleared and leaves a newer open push where it is.

I considered keeping the snapshot and having `Dispose` write it back only if the current value is still its own. That avoids wiping out an inner value, but the inner push would still hold a snapshot of 1 and bring it back later. It would also have to compare values, and two pushes can carry equal ones. A `Stack` under the key would give the nesting, but taking an element out of its middle means rebuilding it. The linked objects need no second structure, because the disposable that callers already hold is the element.

For null I have to keep the type test meaningful. `Holds<T>` accepts a value that is a `T`, or a null when `default(T)` is itself null, which covers reference types and nullable ones. A null read as a plain `int` still falls to the caller's default, as does a value of another type, so the cast in `GetRequestItem` cannot fail. In the string example the reader now gets null rather than "x". This is a change that callers can notice: any that push null expecting the reader's default to apply will see the null, so the summary of the push says that null is a value.

Once the chain exists, reading every open value is a short walk over it, and nested display code probably has use for the surrounding values and not just the nearest. `GetOpenRequestItems` returns them innermost first and skips pushes that are closed but still linked below an open one. I fill a list instead of yielding lazily, so that a push or a dispose during the caller's loop cannot change what it is iterating over. With no open push the list is empty.

The key text stays as it is, but the object under it is now a push and no longer the bare value. `InnermostPush` uses `as`, so anything else stored under that key counts as no push. Code elsewhere that builds this key by hand and reads or writes `Items` directly would be affected. That is unlikely given that the key comes from a private helper, but it still has to be checked. The signatures of the push and of the reader do not change.

Tests should pin down the 1 and 2 case in both disposal orders, with a read after each step, and a double dispose with a newer push in between. They should also cover three pushes where the middle one ends first, expecting the open values to be the third and the first in that order. For null, a string item pushed as null over "a" must read as null with the default "x", and must give "a" again once the inner push ends. A null pushed for a nullable integer deserves the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -43,14 +44,15 @@
         }
     
         /// <summary>
-        /// Gives a request item a value until the returned object is disposed, when its former value comes back.
+        /// Gives a request item a value, which may be null, until the returned object is disposed, when the value
+        /// of the innermost push still open comes back. The returned objects may be disposed in any order.
         /// </summary>
         public static IDisposable BeginPushRequestItem<T>(this HttpContextBase context, Expression<Func<RequestItems, T>> item, T value)
         {
             string key = RequestItemKey(item);
-            object former = context.Items[key];
-            context.Items[key] = value;
-            return new PushedRequestItem(() => context.Items[key] = former);
+            var push = new PushedRequestItem(context, key, value);
+            context.Items[key] = push;
+            return push;
         }
 
         /// <summary>
@@ -66,8 +68,26 @@
         /// </summary>
         public static T GetRequestItem<T>(this HttpContextBase context, Expression<Func<RequestItems, T>> item, T defaultValue)
         {
-            object value = context.Items[RequestItemKey(item)];
-            return value is T ? (T)value : defaultValue;
+            PushedRequestItem push = InnermostPush(context, RequestItemKey(item));
+            return push != null && push.Holds<T>() ? (T)push.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// The values of all pushes of a request item that are still open, the innermost first.
+        /// </summary>
+        public static IList<T> GetOpenRequestItems<T>(this HttpContextBase context, Expression<Func<RequestItems, T>> item)
+        {
+            var values = new List<T>();
+            PushedRequestItem push = InnermostPush(context, RequestItemKey(item));
+            while (push != null)
+            {
+                if (push.IsOpen && push.Holds<T>())
+                {
+                    values.Add((T)push.Value);
+                }
+                push = push.Enclosing;
+            }
+            return values;
         }
 
         private static string RequestItemKey(LambdaExpression item)
@@ -75,18 +95,46 @@
             return typeof(RequestItems).FullName + "." + Conversion.GetExpressionText(item);
         }
 
+        private static PushedRequestItem InnermostPush(HttpContextBase context, string key)
+        {
+            return context.Items[key] as PushedRequestItem;
+        }
+
         private sealed class PushedRequestItem : IDisposable
         {
-            private readonly Action m_Pop;
+            private readonly HttpContextBase m_Context;
+            private readonly string m_Key;
 
-            public PushedRequestItem(Action pop)
+            public PushedRequestItem(HttpContextBase context, string key, object value)
             {
-                m_Pop = pop;
+                m_Context = context;
+                m_Key = key;
+                Value = value;
+                Enclosing = InnermostPush(context, key);
+                IsOpen = true;
+            }
+
+            public object Value { get; private set; }
+
+            public PushedRequestItem Enclosing { get; private set; }
+
+            public bool IsOpen { get; private set; }
+
+            // A null is a value of every type that allows null.
+            public bool Holds<T>()
+            {
+                return Value is T || (Value == null && default(T) == null);
             }
 
             public void Dispose()
             {
-                m_Pop();
+                IsOpen = false;
+                PushedRequestItem innermost = InnermostPush(m_Context, m_Key);
+                while (innermost != null && !innermost.IsOpen)
+                {
+                    innermost = innermost.Enclosing;
+                }
+                m_Context.Items[m_Key] = innermost;
             }
         }
 
